When a scenario's content usages are rebuilt or extended, any id that has no content record is dropped without a sign. The scenario ends up with fewer usages than were asked for, and the calling code cannot tell. Both operations should tell their caller which ids had no record, each id once, in the order given, while still linking the ids that do exist. Because a full update clears the old usages first, it should also be possible to check a list of ids beforehand without changing any usage. Existing calls must keep working as they are.

Both ways of recording usages walk an array of content ids, look each one up with session.Get, and build a db_contentusage only when the result is not null. The comment in the full update says it openly: Get returns null for an id with no content row, so unknown ids are skipped silently. Both methods return void, so nothing about the skip ever leaves the loop.

That matters because usages are what GetContentSyncInfo turns into file details for synchronisation. A content id that never becomes a usage row never reaches that list either. A scenario that refers to a file the server does not hold therefore looks complete when it is saved, and the gap only shows up later, probably on a machine that lacks the file. The moment the lookup fails is the one place where the cause is known exactly.

Take a full update with the ids "a", "x", "b", "x", where only "a" and "b" have content records. Today the old usages are deleted, two new rows are saved, and the method ends with nothing to say. With the change the same two rows are saved in the same order, and the caller gets back a list holding the single entry "x".

The sharper case is a full update with just "x". The delete runs before the loop, so the scenario loses every usage it had and gains none, which from outside is the same as deliberately passing an empty array. Afterwards the rows still end up that way, since I am not changing what gets stored, but the returned list contains "x" and the two situations can be told apart.

I considered throwing on the first unknown id. That would turn saves that go through today into failures, and the scenario store calls both methods during its own work, so it would be a change of behaviour nobody asked for. Whether a missing record is fatal is the caller's decision, and handing back the ids leaves it there.

Returning the list is the lightest channel for this. Both methods return nothing now, and the scenario store calls them as plain statements, so a return value can be ignored and those calls compile and behave as before. An extra collecting argument would either break those calls or need a default value or a second version of each method. Anything already compiled against the void signatures does need rebuilding, which I expect happens anyway as part of one program.

The result alone is not enough for the full update, though. By the time it comes back, the deletes are already pending in the caller's session, and a caller who dislikes the answer has to abandon the transaction. So I also want a read-only check, GetMissingContentIds, which takes the same session and array and answers the same question without creating or deleting a usage. A caller can run it first and decide whether to go on.

All three paths should agree on what missing means, so the lookup moves into one private helper. It calls session.Get exactly as the loops do, notes the id if the result is null, and returns the content either way. The two loops keep their null check and everything inside it, and only the line that fetches the content changes. That keeps the rule for reporting in one place.

It is tempting to go further and fold both loops into one shared routine, since they look nearly identical. They differ in one respect: the full update uses Save and the appending method uses SaveOrUpdate. For a freshly built usage these probably come to the same thing, but that depends on the mapping, which I would have to check, and nothing in this feature needs it. I leave both calls alone.

Repeated ids need a decision. For ids that exist, each repeat saves a separate row today, and that stays. For missing ids, a repeat tells the caller nothing new, so the helper only adds an id that is not already in the list. The check is a linear scan, which is fine because the list holds only the misses and should normally be short. The order is that of first appearance, so a message built from the list follows the input.

A null array is already treated as empty by both methods, and I keep that meaning everywhere. A full update with null still just removes the scenario's usages, and it now returns an empty list. The new check with null also returns an empty list. None of the three ever returns null, so a caller can test Count directly. A null element inside the array still goes to the same Get call as before, so whatever that does today is unchanged in the two existing methods.

On cost, the updates do one lookup per element, as they do now. Running the check first adds another round of lookups, but content it finds is then held by the session, so a following update on the same session should mostly pay again only for the missing ids. The check also stays within the file's convention: it uses the session it is given and neither commits nor flushes, so it is safe inside an open transaction.

Some comments have to move with the behaviour. The remark that unknown ids are skipped silently would become false, so it should say that they are skipped and reported. The summary at the top of the file should mention the reporting and the check beforehand, and the two public methods should describe what they return, including that ids with a record are linked even when others are missing. That last point is worth spelling out, because a returned list of failures could easily be read as meaning nothing was saved.

Tests should pin the mixed input above for both the full update and the appending method: two rows saved and exactly one "x" returned. They should cover an input where everything exists, expecting an empty list rather than null, and a null array for all three methods. Two different missing ids should come back in input order. For the check, the important assertion is that a scenario with existing usages still has all of them afterwards, whichever ids were passed in.

@@ -3,8 +3,9 @@
  * scenario. It also finds "_injects" content that no scenario uses. The static helpers run on a
  * session the caller passes in and neither commit nor flush, so the caller's transaction decides
  * when their saves and deletes take effect. A full update clears a scenario's usages and rebuilds
- * them, while the add method only appends. GetContentSyncInfo turns a scenario's usages into file
- * details for synchronisation.
+ * them, while the add method only appends. Both return the ids that have no content record and so
+ * could not be linked; GetMissingContentIds answers the same question up front without changing any
+ * usage. GetContentSyncInfo turns a scenario's usages into file details for synchronisation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,15 @@
             return usageCriteria;
         }
 
-        public static void DoFullUpdateContentUsageOfScenario(ISession session, db_scenario scenario, string[] used_content_ids)
+        /// <summary>
+        /// Replaces all usages of the scenario with one usage per given id. Ids that have a content
+        /// record are linked even when others in the list are missing.
+        /// </summary>
+        /// <returns>
+        /// The ids without a content record, each listed once in the order it first appears. Empty
+        /// when every id could be linked, never null.
+        /// </returns>
+        public static IList<string> DoFullUpdateContentUsageOfScenario(ISession session, db_scenario scenario, string[] used_content_ids)
         {
             // A null array is treated as empty, so a full update with null just removes every
             // usage the scenario has.
@@ -65,11 +74,14 @@
             //delete all old ones
             deleteAllContentUsageRelatedToScenario(session, scenario);
 
+            var missing_content_ids = new List<string>();
+
             foreach (var content_id in used_content_ids)
             {
-                // Get returns null for an id with no content row, so unknown ids are skipped
-                // silently. Duplicate ids each save a separate usage row.
-                var content = session.Get<db_content>(content_id);
+                // An id with no content row gives null here. It is skipped and reported to the
+                // caller through the returned list. Duplicate ids that do exist each save a
+                // separate usage row.
+                var content = getContentOrNoteMissing(session, content_id, missing_content_ids);
                 if (content != null)
                 {
                     var usage = new db_contentusage();
@@ -78,19 +90,27 @@
                     session.Save(usage);
                 }
             }
+
+            return missing_content_ids;
         }
 
         /// <summary>
         /// Existing usages are kept. Passing an id the scenario already uses adds another row for
-        /// it.
-        /// </summary>
-        public static void AddContentUsageOfScenario(ISession session, db_scenario dbscenario, string[] usedContentIds)
+        /// it. Ids that have a content record are linked even when others in the list are missing.
+        /// </summary>
+        /// <returns>
+        /// The ids without a content record, each listed once in the order it first appears. Empty
+        /// when every id could be linked, never null.
+        /// </returns>
+        public static IList<string> AddContentUsageOfScenario(ISession session, db_scenario dbscenario, string[] usedContentIds)
         {
             usedContentIds = usedContentIds ?? new string[0];
 
+            var missingContentIds = new List<string>();
+
             foreach (var content_id in usedContentIds)
             {
-                var content = session.Get<db_content>(content_id);
+                var content = getContentOrNoteMissing(session, content_id, missingContentIds);
                 if (content != null)
                 {
                     var usage = new db_contentusage();
@@ -99,6 +119,45 @@
                     session.SaveOrUpdate(usage); 
                 }
             }
+
+            return missingContentIds;
+        }
+
+        /// <summary>
+        /// Finds the ids that have no content record without creating or deleting any usage. Lets a
+        /// caller check a list before a full update clears the usages a scenario already has.
+        /// </summary>
+        /// <returns>
+        /// The ids without a content record, each listed once in the order it first appears. Empty
+        /// when all ids are known or the array is null, never null.
+        /// </returns>
+        public static IList<string> GetMissingContentIds(ISession session, string[] contentIds)
+        {
+            contentIds = contentIds ?? new string[0];
+
+            var missingContentIds = new List<string>();
+
+            foreach (var content_id in contentIds)
+            {
+                getContentOrNoteMissing(session, content_id, missingContentIds);
+            }
+
+            return missingContentIds;
+        }
+
+        /// <summary>
+        /// Looks up a content record. If there is none, returns null and adds the id to the given
+        /// list, unless the list already holds it.
+        /// </summary>
+        private static db_content getContentOrNoteMissing(ISession session, string contentId, IList<string> missingContentIds)
+        {
+            var content = session.Get<db_content>(contentId);
+            if (content == null && !missingContentIds.Contains(contentId))
+            {
+                missingContentIds.Add(contentId);
+            }
+
+            return content;
         }
 
         private static void deleteAllContentUsageRelatedToScenario(ISession session, db_scenario scenario)
